Dragging a point with the move tool does not behave like a normal drag. The point jumps to wherever the mouse is released, so grabbing it a few pixels off centre shifts it by that gap. A plain click on a point with no movement still rewrites its shape and leaves a "MoveTool" undo step. Once a drag has started, it cannot be abandoned. The point should follow the mouse with the grab offset kept, a click without movement should change nothing, and Escape or switching tools should cancel the drag without editing.

Today a drag works like this. OnMouseDown converts the press position to map coordinates in startPoint. It searches the target point layer with the point buffered by four pixels, takes the first feature, selects it and starts a MovePointFeedback. OnMouseMove only forwards the cursor to the feedback. OnMouseUp converts the release position to endPoint. Inside one StartOperation/StopOperation pair it sets feature.Shape = endPoint and stores it. It then redraws two boxes with a ten pixel margin, one around startPoint and one around endPoint.

The first problem is in that assignment of endPoint. The comment above it says so itself: the feature gets the release point, not its old point shifted by the drag distance. The search accepts any press within a four pixel buffer, so the press is almost never exactly on the feature. For example, the feature sits at (100,100) and the user presses at (103,100), drags and releases at (153,120). The intent is a move of 50 along X and 20 along Y, giving (150,120). The current lines store (153,120), so the grab offset is lost.

The second problem follows from the first. A click on a point with no mouse movement still goes through the whole mouse-up path. Press and release at (103,100) with the feature at (100,100) store (103,100). The point creeps by the grab offset and an undo step labelled MoveTool is recorded for something the user never meant as an edit. With the offset kept, a zero-distance drag is an exact no-op. I can detect it and skip the operation entirely, so no undo entry appears.

The third gap is that a drag cannot be cancelled. Once movePointFeedBack is non-null, the only way out is a mouse up, and that always stores. If the tool is switched while the button is held, the feedback field stays set. The next time the tool is used, OnMouseMove would push the cursor into a stale feedback.

For the move itself I want the feature's own position at the time of the press. I take it with feature.ShapeCopy as IPoint and keep it in a new field next to startPoint. On mouse up I compute dx and dy as endPoint minus startPoint. I take a fresh ShapeCopy of the feature, which keeps its spatial reference, and PutCoords the original coordinates plus the delta into it. That copy becomes the new shape. I prefer this over asking the feedback for its end point through Stop, because the result then depends only on coordinates this class controls. The arguments handed to the feedback's Start keep the order they have now. I leave that call alone, since the stored geometry no longer depends on it.

I could avoid the extra field by re-reading feature.Shape on mouse up. A held reference makes it clearer that the value is the position at the time of the press, though. The redraw after a cancel needs it too, when nothing has been stored.

The zero-distance check compares dx and dy with zero directly. Both points come from the same ToMapPoint conversion. If the release pixel equals the press pixel, the map coordinates are bitwise equal, so exact comparison is correct here and needs no tolerance. A one-pixel wobble still counts as a move, and that is what a user who moved the mouse would expect.

The redraw also has to follow the real positions. Today it refreshes around startPoint and endPoint, which are cursor positions, not feature positions. The ten pixel margin usually hides the difference. Once the feature's new position is no longer the release point, though, the boxes should be centred on the old and new feature points. The same box is needed for a cancel too. So the envelope code moves into one private helper that takes a point, builds the box from the ten pixel margin and calls PartialRefresh on the target layer. It ignores a null point, so mouse up can pass the moved point even when nothing moved. The existing comment about pixel margins goes with it. The comment about reusing one envelope from startPoint no longer holds and is replaced.

For cancelling, I override OnKeyDown and react to key code 27, the Windows Escape key. I also override Deactivate, so switching tools mid-drag ends it cleanly, and then return what the base class returns. Both call one private cancel routine. If no drag is running, it does nothing. Otherwise it calls Stop on the feedback to end it and sets the field to null. Then it redraws around the feature's original point and around the last cursor position, where the drag image was last shown. For that I record the latest cursor point in OnMouseMove, and seed it with startPoint on mouse down in case no move event arrives. No operation is started, so the feature and the undo history stay untouched. The feature stays selected, as it was after the press.

After a cancel, movePointFeedBack is null. A late mouse up returns at the existing null check, so releasing the button after Escape cannot store anything. Mouse moves are ignored as before until the next press hits a feature.

Some things stay as they are. The layer and edit-state checks in OnMouseDown, the search and the selection are unchanged. The undo label stays "MoveTool" and the selection on mouse up is kept. The unused pWorkspaceEdit lookup remains inside the store branch. Callers construct the tool with the map control and call OnCreate(null), and neither signature changes. The new overrides come from BaseTool, so nothing outside the class needs to change. Both new fields are cleared at the end of mouse up and of a cancel, so no stale position leaks into the next drag.

One edge case is a feature whose ShapeCopy is not a point or is null. The layer check already requires a point shape type, but a null shape is still possible. In that case originalPoint is null and the store branch is skipped, which is safer than writing the release point as before. Both refreshes then get null and do nothing.

A test should pin down a few cases. Pressing at (103,100) on a feature at (100,100) and releasing at (153,120) must store (150,120). Press and release on the same spot must leave the shape at (100,100) with no new operation. Escape pressed between press and release must leave (100,100), and a following mouse up must do nothing. Deactivating during a drag must behave like Escape.

The header comment changes too. It now says the point is shifted by the drag distance, that a click without movement stores nothing, and that Escape or leaving the tool cancels the drag. The earlier statement that mouse up stores the new shape in one operation and redraws old and new positions stays true.

@@ -1,10 +1,12 @@
 /*
  * Drags a single point feature of the editor's target layer to a new location. Mouse down picks
  * the feature under the click and starts a move feedback, mouse move drags the feedback, and mouse
- * up stores the new shape in one editor operation and redraws small areas around the old and new
- * positions. The handlers share state through fields: mouse down sets startPoint, feature and
- * movePointFeedBack, and mouse up reads them. A null movePointFeedBack tells the move and up
- * handlers that no drag is in progress.
+ * up shifts the feature by the drag distance, keeping the offset between the feature and the press
+ * point, stores the new shape in one editor operation and redraws small areas around the old and
+ * new positions. A press and release on the same spot stores nothing. Escape, or leaving the tool,
+ * cancels a running drag without editing. The handlers share state through fields: mouse down sets
+ * startPoint, feature, originalPoint and movePointFeedBack, and mouse up reads them. A null
+ * movePointFeedBack tells the move, up and cancel handlers that no drag is in progress.
  */
 namespace WelleNo.GaltaTec.Lib.Utility.EditTool
 {
@@ -36,6 +38,14 @@
         IPoint startPoint;
         IPoint endPoint;
         /// <summary>
+        /// Copy of the dragged feature's point taken on mouse down; null when no drag is running.
+        /// </summary>
+        IPoint originalPoint;
+        /// <summary>
+        /// Last cursor position of the running drag, used to redraw after a cancel.
+        /// </summary>
+        IPoint lastMovePoint;
+        /// <summary>
         /// Feature hit on the last mouse down, or null when that press found nothing.
         /// </summary>
         IFeature feature;
@@ -108,6 +118,10 @@
                     // Starts the feedback display from the press point and the feature's own
                     // point.
                     movePointFeedBack.Start(startPoint, feature.Shape as IPoint);
+                    // Keeps a copy of the feature's position so mouse up can shift it by the drag
+                    // distance and a cancelled drag knows what to redraw.
+                    originalPoint = feature.ShapeCopy as IPoint;
+                    lastMovePoint = startPoint;
                     Marshal.ReleaseComObject(featureCursor);
                 }
             }
@@ -121,6 +135,7 @@
                 return;
             }
             // Moves the feedback only while a drag started on mouse down is in progress.
+            lastMovePoint = movePoint;
             movePointFeedBack.MoveTo(movePoint);
         }
 
@@ -131,31 +146,83 @@
             {
                 return;
             }
-            // The feature is given the release point itself, not its old point shifted by the drag
-            // distance.
             movePointFeedBack.MoveTo(endPoint);
-            if (feature != null)
+            // The feature keeps the offset between its point and the press point: it is shifted by
+            // the drag distance instead of being placed at the release point.
+            double dx = endPoint.X - startPoint.X;
+            double dy = endPoint.Y - startPoint.Y;
+            IPoint movedPoint = null;
+            // A press and release on the same spot changes nothing and records no undo step.
+            if (feature != null && originalPoint != null && (dx != 0 || dy != 0))
             {
                 IWorkspaceEdit pWorkspaceEdit = engineEditor.EditWorkspace as IWorkspaceEdit;
+                movedPoint = feature.ShapeCopy as IPoint;
+                movedPoint.PutCoords(originalPoint.X + dx, originalPoint.Y + dy);
                 // Storing the new shape between StartOperation and StopOperation records the move
                 // as one undo step labelled MoveTool.
                 engineEditor.StartOperation();
-                feature.Shape = endPoint as IGeometry;
+                feature.Shape = movedPoint as IGeometry;
                 feature.Store();
                 engineEditor.StopOperation("MoveTool");
             }
             // Resetting the feedback ends the drag, so mouse moves do nothing until the next hit.
             movePointFeedBack = null;
             MapControl.Map.SelectFeature(engineEditLayers.TargetLayer, feature);
-            // Uses a margin of 10 pixels in map units around each point; at 2 units per pixel,
-            // each redraw box is 40 by 40 units.
+            // Redraws around the feature's old position and, when it moved, around its new one.
+            RefreshAround(originalPoint);
+            RefreshAround(movedPoint);
+            originalPoint = null;
+            lastMovePoint = null;
+        }
+
+        public override void OnKeyDown(int keyCode, int shift)
+        {
+            // 27 is the Escape key; it abandons a running drag without editing the feature.
+            if (keyCode == 27)
+            {
+                CancelDrag();
+            }
+        }
+
+        public override bool Deactivate()
+        {
+            // Switching to another tool mid-drag must not leave a stale feedback behind.
+            CancelDrag();
+            return base.Deactivate();
+        }
+
+        /// <summary>
+        /// Ends a running drag without storing anything; the feature keeps its shape and stays
+        /// selected.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (movePointFeedBack == null)
+            {
+                return;
+            }
+            movePointFeedBack.Stop();
+            movePointFeedBack = null;
+            // Redraws around the untouched feature and where the drag image was last shown.
+            RefreshAround(originalPoint);
+            RefreshAround(lastMovePoint);
+            originalPoint = null;
+            lastMovePoint = null;
+        }
+
+        /// <summary>
+        /// Partially redraws the target layer in a box with a margin of 10 pixels in map units
+        /// around the point; does nothing for a null point.
+        /// </summary>
+        private void RefreshAround(IPoint point)
+        {
+            if (point == null)
+            {
+                return;
+            }
             double pixCount = MapControl.ConvertPixelsToMapUnits(10);
-            // The envelope taken from startPoint is reset with PutCoords for each of the two
-            // partial refreshes, first around the old position and then around the new one.
-            IEnvelope pRefreshEnv = startPoint.Envelope;
-            pRefreshEnv.PutCoords(startPoint.X - pixCount, startPoint.Y - pixCount, startPoint.X + pixCount, startPoint.Y + pixCount);
-            MapControl.ActiveView.PartialRefresh(esriViewDrawPhase.esriViewAll, engineEditLayers.TargetLayer, pRefreshEnv);
-            pRefreshEnv.PutCoords(endPoint.X - pixCount, endPoint.Y - pixCount, endPoint.X + pixCount, endPoint.Y + pixCount);
+            IEnvelope pRefreshEnv = point.Envelope;
+            pRefreshEnv.PutCoords(point.X - pixCount, point.Y - pixCount, point.X + pixCount, point.Y + pixCount);
             MapControl.ActiveView.PartialRefresh(esriViewDrawPhase.esriViewAll, engineEditLayers.TargetLayer, pRefreshEnv);
         }
     }
